When the scene takes render scale back (for example when an XR session starts and the scale is no longer ours), the asset keeps the last scale BigScale wrote until a full restore. The original scene scale should be handed back as soon as scale ownership ends.

Apply writes `asset.renderScale` only when `ownScale` is true, and in that case it sets `_asset.ScaleWritten`. When a later call arrives with `ownScale` false, nothing touches the scale, so the value BigScale wrote stays in the asset. `ScaleWritten` stays true, and only `RestoreAsset` (through Restore or an asset switch) puts the snapshot back. The coordinator probably passes `!xr` as `ownScale`, so entering XR leaves the scene running at our scale while claiming it is scene-owned. EnsureApplied does not catch this either: `scaleDrift` is computed as `ownScale && ...`, so with `ownScale` false it is always false. With MSAA at 1 and no camera drift, it returns false.

I could force a full Restore whenever ownership changes, but that would also drop the camera snapshots and MSAA, which we still own. The narrower fix is to treat scale on its own. In Apply, when `ownScale` is false and `ScaleWritten` is set, write the snapshot `RenderScale` back, clear `ScaleWritten` and log the hand-back. In EnsureApplied, a scale that is still held while not owned counts as a reason to call Apply. It gets its own log branch, so the message does not wrongly blame MSAA.

Here is an example with original scale 1.0 and owned scale 0.5 already written. `ownScale` then turns false. Today EnsureApplied finds no drift and returns false, and the asset stays at 0.5 until Restore. With the new lines, the held scale triggers Apply. Apply writes 1.0 and clears `ScaleWritten`, and EnsureApplied returns true. The next EnsureApplied returns false. If `ownScale` later turns true again, Apply writes the owned scale and sets `ScaleWritten` as before, and the snapshot is still the original 1.0 because it is taken once per asset.

There are some edge cases. A fresh Acquire with `ownScale` false never set `ScaleWritten`, so nothing is handed back and the scale stays untouched. If the scene changed the scale itself while we owned it, the hand-back overwrites that change with the snapshot, which is what RestoreAsset would do anyway. After the hand-back, RestoreAsset still restores MSAA but skips scale. The comment claiming `ScaleWritten` stays false when scale is scene-owned no longer holds, so I update it. A test should cover three things: an owned-to-unowned transition restores the scale exactly once, EnsureApplied reports it, and a later Restore leaves the scale alone.

@@ -135,8 +135,8 @@
             _asset.Written = true;
         }
 
-        // When scale stays scene-owned it is never written and ScaleWritten stays false, so
-        // restoring leaves it alone.
+        // When scale stays scene-owned it is never written, and a scale written while it was
+        // owned is handed back at once, so restoring leaves it alone.
         if (ownScale)
         {
             asset.renderScale = scale;
@@ -144,6 +144,12 @@
             {
                 _asset.ScaleWritten = true;
             }
+        }
+        else if (_asset is not null && _asset.ScaleWritten)
+        {
+            asset.renderScale = _asset.RenderScale;
+            _asset.ScaleWritten = false;
+            _log($"BigScale hands the scene scale back: restored scale={_asset.RenderScale:F4}.");
         }
 
         // MSAA is forced to one sample whatever ownScale is, and RestoreAsset always puts the
@@ -186,13 +192,15 @@
         // With an owned scale of 0.5, a reading of 0.5000005 is within tolerance, while 0.75
         // counts as drift.
         var scaleDrift = ownScale && Math.Abs(currentScale - scale) > 0.000001f;
-        if (!scaleDrift && currentMsaa == 1 && !cameraDrift)
+        // A scale written while it was owned is still held after ownership moved to the scene.
+        var scaleHeld = !ownScale && _asset.ScaleWritten;
+        if (!scaleDrift && !scaleHeld && currentMsaa == 1 && !cameraDrift)
         {
             return false;
         }
 
-        // The log reports one cause: camera drift first, then scale, then MSAA. It is composed
-        // before Apply so it shows the drifted values.
+        // The log reports one cause: camera drift first, then scale, then a held scale, then
+        // MSAA. It is composed before Apply so it shows the drifted values.
         var message = cameraDrift
                  ? $"camera {camera.name} drifted to aa={additional.antialiasing} " +
                    $"depth={additional.requiresDepthTexture} post={additional.renderPostProcessing} " +
@@ -200,7 +208,9 @@
                  : scaleDrift
                      ? $"the scene drifted to scale={currentScale:F4} msaa={currentMsaa}; " +
                        $"reasserted scale={scale:F4} msaa=1."
-                     : $"the scene drifted to msaa={currentMsaa}; reasserted msaa=1.";
+                     : scaleHeld
+                         ? $"scale ownership moved to the scene at scale={currentScale:F4}; handing it back."
+                         : $"the scene drifted to msaa={currentMsaa}; reasserted msaa=1.";
         Apply(asset, camera, additional, scale, ownScale, useUrpTemporalAA);
         _log(message);
         return true;
